The enhanced directory's availability is decided by a single check at login. If that check fails or errors while the backend says the directory is enabled, the user has no directory until the next login, even if the outage lasts seconds. Availability should recover by itself during the session without delaying login, and trying to open a directory entry or search meanwhile should prompt a fresh check immediately. An errored check should count as a failed one. Users whose backend setting is off should cause no repeated checks. A check that finishes after log-off must not mark the directory available again.

Availability is settled once. Initialize looks at the product type, resolves LoginUrl, awaits CheckDirectoryAvailability and stores the answer in IsAvailable. Nothing in that method asks a second time. If the answer is false while userInfo.ReadOnlySettings.IsDirectoryEnabled is true, the only consequence is a warning saying that the BE enables the directory but the check failed. The service has recognised a contradiction that is quite likely temporary, and then does nothing about it.

The effect reaches the user, because CommunityViewModel tests DirectoryService.IsAvailable. A short network interruption at the moment of login therefore costs the directory for the whole session. The remedy today is to log in again, which is a high price in an application that people probably keep open all day.

An error is handled even less clearly than a negative answer. If the check throws, the catch block logs the exception and IsAvailable keeps whatever it held before. After a log-off that is false, but if Initialize runs twice in a row it can be a stale true. I want an errored check to count as a failed one, so that both kinds of failure lead to the same recovery and the flag never rests on an older login.

There is also an ordering problem that repeated checks would make worse. OnLogOff only sets IsAvailable to false. If the login check is still pending at that point and then returns true, the assignment in Initialize turns the flag back on after the user has left. With checks running in the background this would stop being a rare coincidence, so every check has to know which login it belongs to.

I tie the checks to a CancellationTokenSource that Initialize replaces and OnLogOff cancels. The token is passed to each check and consulted before the result is stored. This also settles two overlapping Initialize calls: today whichever check finishes last wins, whereas with the token only the newer call may write IsAvailable. A plain boolean for being logged in would not separate an old check from a new login that starts right after a log-off.

The simplest alternative is to loop inside Initialize until the check succeeds. I reject that because Initialize is awaited, probably as part of login, and a directory outage would then hold up everything behind it. Instead Initialize makes its first check as it does now, and only when that fails does it start a separate task that it does not await. Its caller waits for one check, as today.

The background task waits 15 seconds, then 30 seconds, then one, two and five minutes, and stays at five minutes from there on. Short waits at the start catch a brief interruption, and the longer ones keep a long outage from producing steady traffic from every client. The task ends at the first success. It does not watch for a directory that disappears later, which is a different need.

I start it only in the branch where the backend flag is true and the check has failed. Availability deliberately follows the live check rather than the flag, and that remains so for the first check. For a user whose flag is off, though, a failed check is the expected answer, and asking again every five minutes for the whole day would be pointless load. The same holds when the product type does not allow the directory, since Initialize returns before any check.

Waiting up to five minutes is awkward for someone who is actively trying to reach the directory. ViewInDirectory and OpenInEnhancedDirectorySearch are clear signs of that, so both wake the background task when the flag is false. A SemaphoreSlim suits this well, because WaitAsync takes a timeout and a token together and reports whether it was released or timed out. A requested check also resets the waiting time to 15 seconds. The CurrentCount test keeps repeated clicks from piling up many checks: at most about one more is queued behind a running one.

Take a login with the flag on where the first check returns false, the second would also return false and the third would return true. Under the present lines IsAvailable becomes false and stays there until another Initialize. Under the new lines it is false when Initialize completes, is checked again after 15 seconds and once more 30 seconds later, so it turns true roughly 45 seconds after login plus the time the checks take. If the user opens an entry during the first wait, the second check happens right then.

Now take a log-off while the login check is pending, with the check then returning true. At present OnLogOff writes false and the continuation writes true, leaving the directory marked available with nobody logged in. With the new lines OnLogOff cancels the token first, CheckAvailability sees that and leaves IsAvailable alone, and Initialize returns before comparing against the backend flag. The flag ends as false.

Resolving LoginUrl moves into the shared check together with the call itself. If resolving the URL throws at login, a later check that only asked about availability could report true while LoginUrl is still null, and EnhancedDirectoryBehavior builds a Uri from that property. Repeating both steps, with LoginUrl assigned first, means the URL has been resolved by the time the change notification for IsAvailable goes out. The order of the two sources, application setting first and user API second, stays as it is.

A few details need care. A request timeout may surface as an OperationCanceledException, which must not be mistaken for a log-off, so CheckAvailability catches everything itself and the background task's own handler for that exception only meets cancelled waits. After a wait ends I check the token once more, in case the log-off arrives between the timer and the continuation. None of the awaits use ConfigureAwait(false), so IsAvailable is still raised on the context that calls Initialize. An errored login check with the flag on now logs the exception and also the existing mismatch warning, which is accurate. It still has to be checked that the community view reacts to IsAvailable turning true while it is open.

Tests should pin down that a failed login check with the flag on recovers once CheckDirectoryAvailability returns true. Calling ViewInDirectory triggers that check without waiting 15 seconds, which keeps such a test fast. Others should show that a throwing check ends as false and still recovers, that no second check follows when the flag is off or the product type forbids the directory, that a check completing after OnLogOff leaves the flag false, and that opening an entry after log-off causes no further check.

@@ -1,7 +1,9 @@
 /*
  * Decides whether the enhanced directory can be used and sends user actions into it. Initialize
  * checks the product type, resolves LoginUrl and probes the directory to set IsAvailable, and
- * OnLogOff clears that flag again. The navigation methods store an
+ * OnLogOff clears that flag again. When the backend enables the directory but the first check
+ * fails, the check is repeated in the background until it succeeds or the login ends. Opening an
+ * entry or a search in the meantime repeats it at once. The navigation methods store an
  * EnhancedDirectoryNavigationRequest in a bindable property, then switch the main view to the
  * community view model, so the request is already in place when that view is shown. AddUser and
  * AddGroup fetch a directory entry and the current groups at the same time. They wrap the results
@@ -30,13 +32,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuabeVia.Components.Community.EnhancedDirectory
 {
     /// <summary>
     /// Raises change notifications through BindableBase for IsAvailable and NavigationRequest so
-    /// bound views can follow them.
+    /// bound views can follow them. IsAvailable can still turn true after Initialize has completed,
+    /// when a background check succeeds.
     /// </summary>
     public class DirectoryService : BindableBase, IDirectoryService
     {
@@ -92,8 +96,34 @@
         private readonly ITraderProductTypeService _productTypeService;
 
         /// <summary>
-        /// Stays false until Initialize gets a successful availability check, and is reset to false
-        /// by OnLogOff.
+        /// Waiting times before the background availability checks. They grow so that a short outage
+        /// is noticed quickly and a long one causes little traffic; the last one is used for all
+        /// further checks.
+        /// </summary>
+        private static readonly TimeSpan[] AvailabilityRecheckDelays =
+        {
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(5)
+        };
+
+        /// <summary>
+        /// Lives from one Initialize to OnLogOff or the next Initialize. Once it is cancelled, checks
+        /// that were started under it may no longer change IsAvailable.
+        /// </summary>
+        private CancellationTokenSource _availabilitySession;
+
+        /// <summary>
+        /// Released to end the current wait of the background checks early. Null until the first
+        /// background check is scheduled.
+        /// </summary>
+        private SemaphoreSlim _recheckSignal;
+
+        /// <summary>
+        /// Stays false until an availability check succeeds, either the one made by Initialize or a
+        /// later one in the background, and is reset to false by OnLogOff.
         /// </summary>
         private bool _isAvailable;
         public bool IsAvailable
@@ -104,7 +134,7 @@
 
         /// <summary>
         /// Stays null when Initialize returns early because the product type does not allow the
-        /// directory.
+        /// directory. Every availability check resolves it again before IsAvailable is updated.
         /// </summary>
         public string LoginUrl { get; private set; }
 
@@ -144,6 +174,8 @@
         public void ViewInDirectory(string stlxId)
         {
             NavigationRequest = new EnhancedDirectoryNavigationRequest(EnhancedDirectoryNavigationRequestType.OpenById, stlxId);
+            // The user wants the directory now, so a pending background check is not left waiting.
+            RequestAvailabilityRecheck();
             _mainViewModel.Value.CloseOpenInterfacesAndChangeView(_communityViewModel.Value);
         }
 
@@ -153,6 +185,7 @@
         public async Task OpenInEnhancedDirectorySearch(string searchQuery)
         {
             NavigationRequest = new EnhancedDirectoryNavigationRequest(EnhancedDirectoryNavigationRequestType.Search, searchQuery);
+            RequestAvailabilityRecheck();
             _mainViewModel.Value.CloseOpenInterfacesAndChangeView(_communityViewModel.Value);
         }
 
@@ -209,8 +242,17 @@
             directoryGroupItem.ExecuteActionCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Completes after the first availability check. Further checks, if they are needed, run in
+        /// the background and do not hold up the caller.
+        /// </summary>
         public async Task Initialize(IUserInfo userInfo)
         {
+            // Ends the checks of an earlier Initialize, so that only this call decides availability.
+            EndAvailabilitySession();
+            _availabilitySession = new CancellationTokenSource();
+            var session = _availabilitySession.Token;
+
             try
             {
                 // When the current product type does not allow the directory, the method returns
@@ -221,19 +263,22 @@
                     return;
                 }
 
-                // The application setting takes priority. Otherwise the URL comes from the first
-                // user API named "enhancedDirectoryApp", and stays null if neither exists.
-                LoginUrl = _applicationSettingsCacheService.ApplicationParameters.StreetLinxDirectory ?? _userInfoCacheService.Value.Apis.FirstOrDefault(x => x.Name == "enhancedDirectoryApp")?.Url;
-
-                // Availability follows the live probe result, not the backend's IsDirectoryEnabled
-                // flag.
-                IsAvailable = await _restCallService.CheckDirectoryAvailability();
-
-                // A mismatch between the backend flag and the probe is only logged; it does not
-                // change IsAvailable.
+                await CheckAvailability(session);
+
+                // After a log-off or another Initialize during the check, its result no longer
+                // matters.
+                if (session.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // A mismatch between the backend flag and the probe is logged and does not change
+                // IsAvailable. Only a directory that should be there is checked again later.
                 if (userInfo.ReadOnlySettings.IsDirectoryEnabled && !IsAvailable)
                 {
                     _logService.Warn($"BE indicates that Directory is enabled, but the Directory check failed");
+                    // Deliberately not awaited, because it can run for the rest of the login.
+                    _ = RecheckAvailability(session);
                 }
                 else if (!userInfo.ReadOnlySettings.IsDirectoryEnabled && IsAvailable)
                 {
@@ -242,8 +287,9 @@
             }
             catch (Exception e)
             {
-                // Any exception is logged as a warning and swallowed. If it is thrown before the
-                // probe completes, IsAvailable keeps its previous value.
+                // CheckAvailability handles the errors of the check itself. Any other exception, for
+                // example from the product type lookup, is logged as a warning and swallowed, and
+                // IsAvailable keeps the value it has at that point.
                 _logService.Warn(e);
             } 
         }
@@ -262,12 +308,94 @@
         public ITraderProductTypeService ProductTypeService => _productTypeService;
 
         /// <summary>
-        /// Only availability is reset here; LoginUrl and NavigationRequest keep their last values
-        /// until the next Initialize or navigation.
+        /// Stops the background checks and resets availability; LoginUrl and NavigationRequest keep
+        /// their last values until the next Initialize or navigation.
         /// </summary>
         public void OnLogOff()
         {
+            // Comes first, so that a check that is still running cannot set the flag again.
+            EndAvailabilitySession();
             IsAvailable = false;
+        }
+
+        private void EndAvailabilitySession()
+        {
+            _availabilitySession?.Cancel();
+            _availabilitySession = null;
+        }
+
+        /// <summary>
+        /// Resolves LoginUrl and probes the directory once. An error counts as a failed check. The
+        /// result is dropped when the session has ended in the meantime.
+        /// </summary>
+        private async Task CheckAvailability(CancellationToken session)
+        {
+            var isAvailable = false;
+            try
+            {
+                // The application setting takes priority. Otherwise the URL comes from the first
+                // user API named "enhancedDirectoryApp", and stays null if neither exists.
+                LoginUrl = _applicationSettingsCacheService.ApplicationParameters.StreetLinxDirectory ?? _userInfoCacheService.Value.Apis.FirstOrDefault(x => x.Name == "enhancedDirectoryApp")?.Url;
+
+                // Availability follows the live probe result, not the backend's IsDirectoryEnabled
+                // flag.
+                isAvailable = await _restCallService.CheckDirectoryAvailability();
+            }
+            catch (Exception e)
+            {
+                _logService.Warn(e);
+            }
+
+            if (!session.IsCancellationRequested)
+            {
+                IsAvailable = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the availability check until it succeeds or the session ends.
+        /// </summary>
+        private async Task RecheckAvailability(CancellationToken session)
+        {
+            var signal = new SemaphoreSlim(0);
+            _recheckSignal = signal;
+            var attempt = 0;
+
+            try
+            {
+                while (!session.IsCancellationRequested && !IsAvailable)
+                {
+                    var delay = AvailabilityRecheckDelays[Math.Min(attempt, AvailabilityRecheckDelays.Length - 1)];
+                    var isRequested = await signal.WaitAsync(delay, session);
+                    session.ThrowIfCancellationRequested();
+
+                    // A request shows that the user needs the directory, so the short waiting times
+                    // start over.
+                    attempt = isRequested ? 0 : attempt + 1;
+                    await CheckAvailability(session);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session has ended, so there is nothing left to check.
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the exception would otherwise be lost.
+                _logService.Warn(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes a waiting background check run now. Does nothing while the directory is available
+        /// or when a request is already queued.
+        /// </summary>
+        private void RequestAvailabilityRecheck()
+        {
+            if (!IsAvailable && _recheckSignal?.CurrentCount == 0)
+            {
+                _recheckSignal.Release();
+            }
         }
     }
 }
